The asteroid editor's orbit form gives no reason when a shape cannot be used. In apsides mode, a periapsis above the apoapsis, or a negative one, simply leaves the readout blank. In the semi-major axis and period modes, an orbit that dips into the body shows a negative periapsis altitude as if it were fine. The readout should say what is wrong in each case, keeping the computed figures in the axis and period modes. Values that the form itself converted from good altitudes must not trigger a false warning, and what is written into the altitude fields must stay the same.

The readout under the orbit form is the only live feedback someone gets while shaping an asteroid's orbit, and it goes quiet or misleading when feedback matters most. RefreshShapeReadout starts from an empty string and fills it only when the inputs of the active mode are accepted. In apsides mode, two perfectly readable numbers in the wrong order therefore look the same as an empty field: nothing is displayed.

The other two modes have the opposite weakness. They subtract the body radius from the derived periapsis and print whatever comes out, so an orbit that passes through the body is reported in the same calm sentence as a good one. The only clue is a minus sign. The asteroid editor calls SyncAltitudes and then stops if TryAltitudes fails, so such an orbit is probably refused later, well after the moment the readout could have explained it.

Two examples fix the behavior for me. In apsides mode with a known body radius, a periapsis of 200 and an apoapsis of 150 give an empty readout today; with the new branch they give "Apoapsis is below periapsis". In axis mode with a radius of 600 km, an axis of 700 and an eccentricity of 0.2 put the apsides at 560 and 840 km from the center. Without a gravitational parameter the text today is "Periapsis altitude -40 km, apoapsis altitude 240 km". It becomes the same text followed by ". Periapsis is below the surface".

I keep the figures in the derived modes instead of replacing them with the complaint. Someone who sees -40 km knows roughly how far to raise the axis or lower the eccentricity, and that is lost if only the problem is displayed. In apsides mode there are no figures worth keeping, because the semi-major axis of a reversed pair means little, so the problem stands alone there.

The wording comes from one place, AltitudeProblem, which takes a periapsis text and an apoapsis text. It reports a periapsis below zero first, then an apoapsis smaller than the periapsis, and otherwise returns an empty string. Equal values are a circular orbit and pass, as does a periapsis of exactly 0. A text that does not parse also yields nothing, so a half-typed or empty field does not nag; only numbers that are readable and wrong are named.

Working on texts rather than doubles looks odd, but it is deliberate. SyncAltitudes writes the derived altitudes through Number, and those strings are what gets read back. If I compared the raw double against zero, a floating point residue just under the surface could raise a warning even though the formatted altitude reads as zero. Passing the same Number output through the parser makes the readout judge the value that actually lands in the fields.

The subtle case is conversion between modes. When SwitchShape seeds the axis, period and eccentricity from the altitudes, the seeded strings may be rounded. Take a radius of 600 km with altitudes 0 and 200: the axis is 700 and the eccentricity is one seventh. If that were formatted to four places as 0.1429, the derived periapsis would land about 0.03 km under the surface. Warning about that would be wrong, since the user typed a valid 0 and SyncAltitudes keeps the typed altitudes while the seeded strings are untouched.

So the check has to know whether the fields still hold their seeded text. SyncAltitudes already asks that question twice, once for the axis and once for the period, each time together with the eccentricity. I move it into HoldsSeededShape, which picks the axis or period string by the current shape, and both places use it. Each caller has already settled which mode is active, so the comparison made is the same as before and the altitudes are kept or overwritten exactly as they are now. A third copy inside the readout would be an invitation for the rules to drift apart.

When the seeded text is intact, AppendDerivedProblem looks at the altitude fields themselves rather than skipping the check. Skipping would be simpler, but those fields are what the form keeps in that situation. If they were later changed to something unusable and the mode switched back without fresh seeding, staying silent would hide the real problem. Once the user edits a derived field, the verdict comes from the derived orbit instead.

Orbits around a pair need their own phrase, because the existing text talks about distances there, not altitudes, and "the surface" has no clear meaning. A negative value in that case reads "Periapsis distance is below zero". The apoapsis message fits both situations unchanged. The new phrases go through Loc like the rest; translated catalogs probably need entries for them, which still has to be checked.

I considered painting the readout in the danger color. The readout refreshes as text changes, so typing 300 over a periapsis of 100 passes through 3 and 30, and a label flashing red at each step would be worse than a plain sentence that disappears by itself. It would also require knowing which color to restore, and that is set where the label is built. Plain text is enough here. Eccentricities or axes that the validators refuse still leave the readout empty; that is a separate question and I leave it alone.

Tests should pin the reversed pair, a negative periapsis, equal altitudes, and one unreadable field, which must stay silent. For the derived modes they should cover the -40 km example with its figures retained, the same situation with a gravitational parameter so that the period still precedes the warning, and a pair orbit's wording. The most valuable one converts a periapsis of 0 into axis and period modes and checks that no warning appears until a field is altered, and that the altitude texts survive the switch.

@@ -678,8 +678,8 @@
         public Label shapeReadout;
 
         /// <summary>
-        /// The seeded texts hold the values written by SwitchShape. SyncAltitudes compares against
-        /// them to tell seeded values from user edits.
+        /// The seeded texts hold the values written by SwitchShape. HoldsSeededShape compares
+        /// against them to tell seeded values from user edits.
         /// </summary>
         public string seededAxis;
 
@@ -903,8 +903,64 @@
                 : OrbitShape.FormatPeriod(OrbitShape.Period(axisKm, mu));
 
         /// <summary>
-        /// Builds the readout text for the active input mode. It stays empty when the body radius
-        /// is unknown or the inputs do not parse.
+        /// True while the fields of the active derived mode still hold the texts SwitchShape wrote.
+        /// It is always false in apsides mode.
+        /// </summary>
+        internal bool HoldsSeededShape()
+        {
+            if (shape == OrbitShapeInput.Apsides ||
+                !string.Equals(eccentricity.Text.Trim(), seededEccentricity, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return shape == OrbitShapeInput.PeriodEccentricity
+                ? string.Equals(period.Text.Trim(), seededPeriod, StringComparison.Ordinal)
+                : string.Equals(semiMajorAxis.Text.Trim(), seededAxis, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names what makes a pair of altitudes unusable, so 200 and 150 report the apoapsis. It
+        /// returns an empty string for usable altitudes and for text that does not parse.
+        /// </summary>
+        internal string AltitudeProblem(string periapsisText, string apoapsisText)
+        {
+            if (!BodyNumberText.TryParse(periapsisText, out double pe))
+            {
+                return "";
+            }
+
+            if (pe < 0)
+            {
+                return aroundPair
+                    ? Loc.T("Periapsis distance is below zero")
+                    : Loc.T("Periapsis is below the surface");
+            }
+
+            return BodyNumberText.TryParse(apoapsisText, out double ap) && ap < pe
+                ? Loc.T("Apoapsis is below periapsis")
+                : "";
+        }
+
+        /// <summary>
+        /// Adds the altitude problem of a derived orbit to its readout text, if there is one.
+        /// </summary>
+        internal string AppendDerivedProblem(string text, double axisKm, double e, double radiusKm)
+        {
+            // Seeded texts may be rounded, and SyncAltitudes keeps the typed altitudes for them,
+            // so those are judged. Otherwise the texts match what SyncAltitudes writes.
+            string problem = HoldsSeededShape()
+                ? AltitudeProblem(periapsis.Text, apoapsis.Text)
+                : AltitudeProblem(
+                    BodyStudioSceneController.Number(OrbitShape.Periapsis(axisKm, e) - radiusKm),
+                    BodyStudioSceneController.Number(OrbitShape.Apoapsis(axisKm, e) - radiusKm));
+
+            return problem.Length == 0 ? text : Loc.F("{0}. {1}", text, problem);
+        }
+
+        /// <summary>
+        /// Builds the readout text for the active input mode, including why its altitudes cannot
+        /// be used. It stays empty when the body radius is unknown or the inputs do not parse.
         /// </summary>
         internal void RefreshShapeReadout()
         {
@@ -930,6 +986,11 @@
                             BodyFieldText.Number(semiMajorAxis),
                             OrbitShape.FormatEccentricity(OrbitShape.Eccentricity(radius + pe0, radius + ap0)));
                 }
+                else if (shape == OrbitShapeInput.Apsides)
+                {
+                    // The altitudes were refused, so the readout gives the reason instead.
+                    text = AltitudeProblem(periapsis.Text, apoapsis.Text);
+                }
                 else if (shape == OrbitShapeInput.SemiMajorAxisEccentricity &&
                          TryAxisEccentricity(out double axis, out double es))
                 {
@@ -951,6 +1012,8 @@
                     {
                         text = Loc.F("{0}, period {1}", text, PeriodText(axis));
                     }
+
+                    text = AppendDerivedProblem(text, axis, es, radius);
                 }
                 else if (shape == OrbitShapeInput.PeriodEccentricity &&
                          TryPeriodEccentricity(out double derivedAxis, out double derivedEccentricity))
@@ -966,6 +1029,8 @@
                             BodyStudioSceneController.Km3(derivedAxis),
                             BodyStudioSceneController.Km3(OrbitShape.Periapsis(derivedAxis, derivedEccentricity) - radius),
                             BodyStudioSceneController.Km3(OrbitShape.Apoapsis(derivedAxis, derivedEccentricity) - radius));
+
+                    text = AppendDerivedProblem(text, derivedAxis, derivedEccentricity, radius);
                 }
             }
 
@@ -999,8 +1064,7 @@
 
                 // While the axis and eccentricity still equal the seeded strings, the altitudes
                 // typed before the switch are kept rather than overwritten by converted values.
-                if (string.Equals(semiMajorAxis.Text.Trim(), seededAxis, StringComparison.Ordinal) &&
-                    string.Equals(this.eccentricity.Text.Trim(), seededEccentricity, StringComparison.Ordinal))
+                if (HoldsSeededShape())
                 {
                     return;
                 }
@@ -1012,8 +1076,7 @@
                     return;
                 }
 
-                if (string.Equals(period.Text.Trim(), seededPeriod, StringComparison.Ordinal) &&
-                    string.Equals(this.eccentricity.Text.Trim(), seededEccentricity, StringComparison.Ordinal))
+                if (HoldsSeededShape())
                 {
                     return;
                 }
